The feedback and profile photo tests give the client an answer from the native side that is meant to be JSON, but the picture's path goes into it raw. On a machine whose temp folder path contains backslashes, as on Windows, the answer is malformed or names a different file, so both tests depend on the machine they run on. The answer should be valid JSON that names exactly the picture on disk for any path, including one with quotes. Paths without such characters must produce the same answer as today, and tests should cover this.

Both photo tests play the part of the native side. They call CameraAndPhotoComplete with a string they assemble themselves, an object with the keys normale, small and original, each holding the path in picture. The path is concatenated between two escaped quotes without any treatment. That is only correct while the path contains no character that JSON treats specially inside a string value.

A backslash is such a character, and it is the folder separator on Windows. Take the path C:\Temp\rank_photo.png. The present concatenation yields "normale":"C:\Temp\rank_photo.png". In JSON, \T is not a legal escape, so a strict parser rejects the whole answer. A lenient parser may let \T through, but \r is a legal escape for a carriage return, so the file name would start with a control character followed by ank_photo.png. Either way the client does not get the path of the file that the test wrote. For /tmp/rank_photo.png the present text is already valid, which is why the fault stays hidden on a system with forward slashes.

The consequence shows up away from its cause. In the feedback test the next thing is a wait of up to five seconds for SelectedImgTexture, and in the profile test it is the press on the ConfirmChangePhotoTourist popup. With a broken answer, those waits probably run out, and the failure then looks like a fault in the client's picture handling. In fact the test has sent something that a real native side would not send.

I want the escaping in one place, because the two calls build the same string and would otherwise need the same correction twice. A small static helper, PhotoAnswer, takes the path and returns the complete answer. Both tests then pass its result to CameraAndPhotoComplete on the same object as before. The keys, their order and the fact that all three name one file stay as they are, since the client reads that format.

I considered turning backslashes into forward slashes instead. That would also produce valid JSON on Windows, but it changes the path rather than encoding it, and it would be wrong on a system where a backslash can be part of a file name. Escaping keeps the path exact: after parsing, the client holds the same characters that the test has in picture. A JSON serializer would do this as well, but the helper needs only three string values, so I prefer not to bring a library into the test class for it.

The helper escapes the backslash and the double quote. The order matters: backslashes are doubled first, then each quote gets a backslash in front. If the order were reversed, the backslash added for a quote would itself be doubled, and the quote would end the string early. Control characters would also need escaping in full JSON, but I leave them out, because a temp folder path with a line break or a tab in it is not a realistic case for these tests.

With the new code, C:\Temp\rank_photo.png becomes "normale":"C:\\Temp\\rank_photo.png" in the answer, and a parser turns that back into the original path. The path /tmp/rank_photo.png contains neither character, so both replacements leave it alone and the answer is the same text as today. I still have to check that the client's picture loading accepts a Windows path once it arrives intact, as that depends on code outside these tests.

On a system with forward slashes the two photo tests cannot show the difference, so the helper needs a case of its own that runs the same everywhere. I pin three paths: a plain one that must come through unchanged, one with backslashes, and one with quotes. For each of them the test checks all three keys, so a size that still carried the raw path would be caught. This test needs neither the client nor the server, because it only looks at the string. The class header also gets a sentence about the pictures and their answer, since it already describes the other helpers.

@@ -7,7 +7,9 @@
  * on Game.Server, while client progress is awaited with Game.RunUntil polling a condition. Views
  * come from Game.Make or are awaited through Shown, and banners are read under a parent from
  * Game.BannerParent. FirstWinners hooks the packet decoder during the first boot and records
- * whether the championship manager kept the last-winners struct from command 0x7150.
+ * whether the championship manager kept the last-winners struct from command 0x7150. The pictures
+ * picked in the feedback and profile tests are files in the temp folder, and PhotoAnswer builds the
+ * native side's JSON answer that names them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -546,7 +548,7 @@
             Assert.Equal(FeatureImage.feedback, Singleton<IOSUtility>.Instance.feature);
             Assert.Same(GameObject.Find("DontDestory"), IOS.iosSDK.gameObject);
             // All three sizes in the answer point to the same file.
-            IOS.iosSDK.CameraAndPhotoComplete("{\"normale\":\"" + picture + "\",\"small\":\"" + picture + "\",\"original\":\"" + picture + "\"}");
+            IOS.iosSDK.CameraAndPhotoComplete(PhotoAnswer(picture));
             // Loading the picture into a texture may take up to 5 s.
             Game.RunUntil(() => Singleton<FeedbackManage>.Instance.SelectedImgTexture != null, 5f);
             view.titleInput.text = "Picture";
@@ -620,6 +622,18 @@
             }
         }
 
+        /// <summary>
+        /// The native side's JSON answer for a picked photo, with all three sizes naming the same
+        /// file. The path is escaped, because JSON reads the backslashes of a Windows path as the
+        /// start of escape sequences.
+        /// </summary>
+        static string PhotoAnswer(string picture)
+        {
+            // Backslashes are doubled first, so the ones put before the quotes stay single.
+            string path = picture.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "{\"normale\":\"" + path + "\",\"small\":\"" + path + "\",\"original\":\"" + path + "\"}";
+        }
+
         [Fact]
         public void VipConfigLoadsAndStepsAreReportedOnce()
         {
@@ -697,7 +711,7 @@
             Press(PopupType.ChangePhotoFbTip);
             Assert.Equal(FeatureImage.profile, Singleton<IOSUtility>.Instance.feature);
             // The native answer for the picked photo, sent to the object saved above.
-            ios.CameraAndPhotoComplete("{\"normale\":\"" + picture + "\",\"small\":\"" + picture + "\",\"original\":\"" + picture + "\"}");
+            ios.CameraAndPhotoComplete(PhotoAnswer(picture));
             // A tourist must confirm the photo change before it is uploaded.
             Press(PopupType.ConfirmChangePhotoTourist);
             // Waits up to 5 s for the userType bit the photo upload leads to.
@@ -718,6 +732,21 @@
         {
             Game.RunUntil(() => GameObject.Find(box.ToString()) != null);
             GameObject.Find(box.ToString()).transform.Find("Sure").GetComponent<Button>().onClick.Invoke();
+        }
+
+        [Theory]
+        [InlineData("/tmp/rank_photo.png", "/tmp/rank_photo.png")]
+        [InlineData("C:\\Temp\\rank_photo.png", "C:\\\\Temp\\\\rank_photo.png")]
+        [InlineData("/tmp/\"rank\"/photo.png", "/tmp/\\\"rank\\\"/photo.png")]
+        public void APhotoAnswerNamesItsPictureAsAValidJsonString(string picture, string escaped)
+        {
+            // Needs no client or server: only the text of the answer is checked, so the Windows
+            // path is covered on every system.
+            string answer = PhotoAnswer(picture);
+            foreach (string size in new[] { "normale", "small", "original" })
+            {
+                Assert.Contains("\"" + size + "\":\"" + escaped + "\"", answer);
+            }
         }
 
         [Fact]
